When the main game scene is set up wrongly, entering it gives little to go on. A missing SceneCfg, character, position marker or stander prefab ends in a bare exception that does not say which item is at fault. A missing avatar camera, an empty entry in the main player's effect list, or an effect mask with no point to follow passes in silence. We want the console to name the missing item, and its index where there are several, plus a short account of effects on entering and leaving. Existing failures must still surface as they do now.

Entering the main game scene depends on content that is wired by hand: a scene object called SceneCfg, a position marker for each actor, a list of effects, and a prefab loaded by path. The present lines use all of that directly and say nothing when a part is absent. Whoever set up the scene gets either an exception with no subject or a scene that quietly looks wrong. I want each of these points to say what it was looking for.

The first point is the lookup itself. GameObject.Find returns null when no active object has the name, and GetComponent is then called on that null. If the object exists without its component, the failure arrives later, once mSceneCfg is used inside SetActorPos. These are two different mistakes with two different repairs, so I want two separate messages, each written right after the value it concerns is obtained.

SetActorPos is the least helpful place. It chains GetOtherPlayerInfo(i), GetActorPosObj() and transform in one expression, inside a loop over the other actors. Suppose there are three other actors and the marker for index 2 is not assigned, so GetActorPosObj() gives null. Today that is a null reference exception with no index in it. With the new lines the console first shows an error ending in "could not place the other character at index 2 (3 in total), SceneCfg gave no usable slot and position marker for it", and then the same exception goes on its way.

I considered testing each link of that chain for null instead. The trouble is that I do not know how GetOtherPlayerInfo behaves for an index it has no slot for. It probably reads an array or list, in which case it throws before there is anything to test. Catching around the placement, reporting, and rethrowing with a plain throw covers both outcomes, and the exception object that leaves is the one that came in. The same treatment fits the self character.

The catch has to tell apart two causes: no character, or no usable marker. For the other actors I declare the character before the try, so it is still null if GetOtherChar gives nothing or throws. The report then blames CActorSys when there is no live character and SceneCfg otherwise. If both are missing, the character is named first, which is acceptable, because the next run names the marker.

I deliberately do not turn any of this into recovery. Skipping an actor without a marker, or leaving SysEnter early, would change what the scene does and could hide a broken setup behind a half-working one. The request is for better information, so every path that throws today keeps throwing, only with an explanation ahead of it.

The avatar camera is different because a null there does not fail in the lines that fetch it: it is simply passed to ShowHeadInfo. What that method does with null still has to be checked, so a warning is the right level. There is a reason to suspect this spot. The RhythmGame state names CMainGameActorSys ahead of CCameraMgr in its system list, and if systems are entered in that order the camera may not be ready. A warning makes that question answerable from the console.

For the stander prefab, Resources.Load returns null when nothing of that type is at the path, and the null goes straight into Instantiate, whose complaint does not mention the path. An error that includes the name variable closes that gap, and the message follows the variable if the path is ever changed. The comment there says the cast assumes the prefab exists, so it should now also say that absence is reported first.

AttachSelfEffect has two silent cases. An entry whose EffectObj is empty is passed over without a word, and an effect that uses an Effectmask gets AttachObj set to null if the dummy point is not found on the model. I want a warning for each, carrying the entry's index, since an empty entry has no name to show. The mask is still added in the second case, exactly as now.

Three counters, for cloned, masked and skipped effects, give both the index and a summary. Every entry that completes the loop body falls into exactly one of them, so their sum at the top of an iteration is the position of the current entry. Take a list of four with one parented effect, two masked ones and an empty last entry. Today nothing is printed. With the new lines a warning says self effect 3 has no EffectObj and is skipped, and the summary reads 1 cloned, 2 masked, 1 skipped. A null list gives three zeros.

One limit is worth stating. For effects with mAttachParent set, the dummy point is resolved inside ActorManagerSysX.AttachEffect, which is handed the clone. I could call Find once more just to check, but that doubles a search on the model for the sake of a message, and whether AttachEffect already complains would have to be checked. I leave that branch with its count only, and check the lookup whose result is already in hand.

On leaving, DisableEffects reads mSceneCfg and then switches off whatever effect objects still exist. A line with the number deactivated out of the list length pairs with the summary on entry: the same four entries give 3 of 4 if nothing has been destroyed in between, while a lower number suggests the scene objects went away first. I also want an error when mSceneCfg was never set. That check compares the plain reference, because Unity's own equality also treats a destroyed component as null, and a destroyed SceneCfg is not the same as SysEnter never having stored one.

CSoundMainGameActorSys derives from this class and calls the base SysEnter and SysLeave, so a hard-coded class name in the messages would mislead. Prefixing with GetType().Name shows which system was really running. Small private helpers for errors and warnings keep the prefix in one place, and no public signature changes, so the subclass compiles as it does today. UnityEngine's Debug class covers the output, and System is already imported for the Exception type.

Tests should pin the failures first: with no SceneCfg object, with a missing marker at a chosen index, and with no self character, the error text appears and the exception type is what it is today. Then the quiet cases: a null camera and an unresolved dummy point each give one warning, and setup carries on past them. A complete scene should give no errors or warnings from this class, only the effect summary on entry and the count on leaving. Running one case through the sound variant would confirm that the prefix follows the actual type.

@@ -24,10 +24,18 @@
 
     public override bool SysEnter()
     {
-        // GameObject.Find only finds active objects, and GetComponent is called on the result
-        // unchecked.
+        // GameObject.Find only finds active objects. A missing object or component is reported
+        // here and still fails at its first use.
         GameObject sceneCfgObj = GameObject.Find("SceneCfg");
+        if (sceneCfgObj == null)
+        {
+            ReportError("no active scene object named SceneCfg was found");
+        }
         mSceneCfg = sceneCfgObj.GetComponent<SceneCfg>();
+        if (mSceneCfg == null)
+        {
+            ReportError("the scene object SceneCfg has no SceneCfg component");
+        }
 
         //set actor pos
         SetActorPos();
@@ -44,12 +52,20 @@
  
         // One avatar camera serves the head info of every character.
         Camera cam = GetCamera();
+        if (cam == null)
+        {
+            ReportWarning("CCameraMgr gave no avatar camera, head info is shown without one");
+        }
         selfChar.ShowHeadInfo(cam);
 
         string name = "Avatar/avatarstander";
-        // Loaded with a GameObject type filter; the cast below assumes the prefab exists at this
-        // path.
+        // Loaded with a GameObject type filter; a missing prefab is reported, and the instantiation
+        // below still assumes it exists.
         UnityEngine.Object targetPrefab = Resources.Load(name, typeof(GameObject));
+        if (targetPrefab == null)
+        {
+            ReportError("no GameObject prefab found in Resources at " + name);
+        }
         mTestObj = (GameObject)GameObject.Instantiate(targetPrefab);
         mTestObj.name = "avatarcube12456";
 
@@ -86,17 +102,25 @@
     /// </summary>
     void DisableEffects()
     {
+        // Compared as a plain reference: a SceneCfg that Unity has destroyed was still set.
+        if ((object)mSceneCfg == null)
+        {
+            ReportError("leaving without a SceneCfg, SysEnter has not stored one");
+        }
         SceneCfg.Effect[] effectInfoList = mSceneCfg.GetMainPlayer().m_EffectList;
 
         if (effectInfoList != null)
         {
+            int deactivatedCnt = 0;
             foreach (SceneCfg.Effect infoEntry in effectInfoList)
             {
                 if (infoEntry.EffectObj != null)
                 {
                     infoEntry.EffectObj.SetActive(false);
+                    deactivatedCnt++;
                 }
             }
+            Debug.Log(GetType().Name + ": deactivated " + deactivatedCnt + " of " + effectInfoList.Length + " self effects");
         }
     }
 
@@ -111,17 +135,34 @@
         CActorSys actorSys = CGameRoot.GetGameSystem<CActorSys>();
         //self actor pos
         CCharacter selfChar = actorSys.GetSelfChar();
-        Transform mainActorPos = mSceneCfg.GetMainPlayer().GetActorPosObj().transform;
-        selfChar.transform.position = mainActorPos.position;
-        selfChar.transform.rotation = mainActorPos.rotation;
+        try
+        {
+            Transform mainActorPos = mSceneCfg.GetMainPlayer().GetActorPosObj().transform;
+            selfChar.transform.position = mainActorPos.position;
+            selfChar.transform.rotation = mainActorPos.rotation;
+        }
+        catch (Exception)
+        {
+            ReportPlacementFailure("the self character", selfChar);
+            throw;
+        }
 
         int otherCnt = actorSys.GetOtherActorCnt();
         for (int i = 0; i < otherCnt; i++)
         {
-            CCharacter otherChar = actorSys.GetOtherChar(i);
-            Transform otherActorPos = mSceneCfg.GetOtherPlayerInfo(i).GetActorPosObj().transform;
-            otherChar.transform.position = otherActorPos.position;
-            otherChar.transform.rotation = otherActorPos.rotation;
+            CCharacter otherChar = null;
+            try
+            {
+                otherChar = actorSys.GetOtherChar(i);
+                Transform otherActorPos = mSceneCfg.GetOtherPlayerInfo(i).GetActorPosObj().transform;
+                otherChar.transform.position = otherActorPos.position;
+                otherChar.transform.rotation = otherActorPos.rotation;
+            }
+            catch (Exception)
+            {
+                ReportPlacementFailure("the other character at index " + i + " (" + otherCnt + " in total)", otherChar);
+                throw;
+            }
         }
     }
 
@@ -134,11 +175,16 @@
     {
         //add begin effect
         SceneCfg.Effect[] effectInfoList = mSceneCfg.GetMainPlayer().m_EffectList;
+        int clonedCnt = 0;
+        int maskedCnt = 0;
+        int skippedCnt = 0;
 
         if (effectInfoList != null)
         {
             foreach (SceneCfg.Effect infoEntry in effectInfoList)
             {
+                // Every entry ends up in exactly one count, so the sum is the current index.
+                int index = clonedCnt + maskedCnt + skippedCnt;
                 if (infoEntry.EffectObj)
                 {
                     if (infoEntry.mAttachParent)
@@ -147,19 +193,32 @@
                         GameObject efobj = (GameObject)GameObject.Instantiate(infoEntry.EffectObj);
                         ActorManagerSysX.AttachEffect(character.AvatarModel, mSceneCfg.GetDummyPoint(infoEntry.dummyPoint), efobj);
                         infoEntry.EffectObj.SetActive(false);
+                        clonedCnt++;
                     }
                     else
                     {
                         infoEntry.AddRefCount();
                         GameObject dummyPointObj = ActorManagerSysX.Find(character.AvatarModel, mSceneCfg.GetDummyPoint(infoEntry.dummyPoint));
+                        if (dummyPointObj == null)
+                        {
+                            ReportWarning("self effect " + index + " (" + infoEntry.EffectObj.name + ") finds no dummy point " + infoEntry.dummyPoint + " on the model");
+                        }
 
                         Effectmask mask = infoEntry.EffectObj.AddComponent<Effectmask>();
                         mask.AttachObj = dummyPointObj;
+                        maskedCnt++;
                     }
 
                 }
-            }
-        }
+                else
+                {
+                    ReportWarning("self effect " + index + " has no EffectObj and is skipped");
+                    skippedCnt++;
+                }
+            }
+        }
+
+        Debug.Log(GetType().Name + ": self effects: " + clonedCnt + " cloned, " + maskedCnt + " masked, " + skippedCnt + " skipped");
     }
 
     /// <summary>
@@ -171,6 +230,28 @@
         return cameraMgr.GetAvatarCam();
     }
 
+    /// <summary>
+    /// Names the actor that SetActorPos could not place and which side failed to supply its part.
+    /// </summary>
+    void ReportPlacementFailure(string who, CCharacter character)
+    {
+        string cause = character == null
+            ? "CActorSys gave no live character"
+            : "SceneCfg gave no usable slot and position marker for it";
+        ReportError("could not place " + who + ", " + cause);
+    }
+
+    // Messages start with the runtime type, so those of a derived system can be told apart.
+    void ReportError(string message)
+    {
+        Debug.LogError(GetType().Name + ": " + message);
+    }
+
+    void ReportWarning(string message)
+    {
+        Debug.LogWarning(GetType().Name + ": " + message);
+    }
+
 
     /// <summary>
     /// Assigned in SysEnter and set to null in SysLeave.
